The provider registry tests set up a single tenant per case and never check what any other tenant sees. A repository that drops the tenant filter would still pass them. This applies to the tenant's provider list, its binding list, the tenant-free active-binding lookup and the operator policy upsert. Widen the existing cases with a second tenant, and one with no bindings at all, so separation between tenants is pinned down. Also cover a `take` larger than the result count and a lookup for an installation nobody has bound.

The four tests in this class check the provider registry through `IFuseApprovalRepository`. Each creates a single `tenantUid`; the first three register providers, bind them to that tenant and read back. The reads are filtered by tenant: `ListProviderRegistrationsForTenantAsync(tenantUid)`, `ListTenantProviderBindingsAsync(tenantUid: tenantUid)` and `FindTenantOperatorPolicyAsync(tenantUid)`. But every row the filter could meet belongs to that one tenant. If the repository ignored the tenant argument, every assertion would still hold, because nothing is there for the filter to exclude.

The same blind spot affects the active lookup. `FindActiveTenantProviderBindingAsync(providerKey, installationId)` takes no tenant, as a comment in the second test notes. So installation id and provider key are the only things that separate one tenant's binding from another's. Today the only installations in play belong to the same tenant, and no test asks what happens for an installation id nobody has bound.

I am not changing the repository. The goal is to sharpen the existing cases rather than add new test methods. The setup each case already builds is the setup a second tenant needs. Adding a tenant there turns the current ordered assertions into exclusion checks for free. For example, the assertion that the tenant's list is exactly `[newer.ProviderKey, older.ProviderKey]` now also proves the other tenant's binding did not leak in. I also keep the new helpers to what the file already calls: `Uid`, `Provider`, `Binding`, `Now` and the repository methods, with the named arguments used the same way as now.

In the first test I declare `otherTenantUid` and `emptyTenantUid` next to `tenantUid`. After the binding loop I bind `older` once more, but to `otherTenantUid`. The tenant's list must still be `[newer, older]` with `older` once. Across tenants `older` now has three bindings, so the dedupe and the tenant filter are both exercised. At the end the other tenant's list must be exactly `older`, and the empty tenant's list must be empty.

In the same test I add `take: 5`. `take: 1` already shows the cut keeps the newest. Nothing shows that a limit above the count returns every row in the same newest-first order. With two enabled providers bound to the tenant, `take: 5` must give `[newer.ProviderKey, older.ProviderKey]`, the same as no limit.

In the bindings test I add `foreignBinding` for a fresh tenant on the `other` provider, with its own `foreignInstallationId`. I chose `other` rather than `provider` on purpose. An existing assertion expects exactly one row from `ListTenantProviderBindingsAsync(providerKey: provider.ProviderKey)`, and a foreign binding on `provider` would break that check. On `other`, the provider-only list for `other.ProviderKey` must contain both `otherBinding` and `foreignBinding`, which shows that filter spans tenants. The list for `tenantUid: otherTenantUid` must hold only `foreignBinding`. The unfiltered `all` list must contain it too, which makes the existing comment about spanning all tenants literally true. For the provider-only list I check membership, not order: `otherBinding` and `foreignBinding` both default to `Now()`, so their relative order is not something the test controls.

Still in that test, the tenant-free active lookup with `other.ProviderKey` and `foreignInstallationId` must return `foreignBinding`. This pins that it resolves by installation rather than by whichever tenant was created first. A lookup with `provider.ProviderKey` and a fresh `Uid("installation")` must return null. Today that call is never made. Under the new lines it has to come back null, because no binding carries that installation id.

In the active-binding test I add an active binding for a fresh tenant on the same `provider` but under `foreignInstallationId`. The existing `Assert.Null` for `provider.ProviderKey` with `installationId` now means more. A repository that found an active binding by provider key alone would pick up the foreign one and fail. Right after it, the lookup with `foreignInstallationId` must return `foreign`. That proves the null is not because the provider has no active bindings at all. The later part of the test adds `active` under `installationId` and expects it back. That remains right, because `foreign` sits under a different installation id.

The policy test gets two additions. After the first upsert and read, a fresh `otherTenantUid` must still have no policy, so the upsert is keyed by tenant. At the end, I upsert a policy for that tenant and read both back. I build it positionally with the same argument shape as `policy`, using 24 hours and `["web"]` as surfaces. I avoid `with { ... }` on the tenant field because I would have to guess the property name. The other tenant must read back 24 and `["web"]`. The first tenant must still read 4 and `["watch"]`, the values from the second upsert. If the upsert matched on anything but tenant, the first tenant's row would come back as 24.

The main edge case is uniqueness of the helpers. The file already relies on `Uid("installation")` yielding distinct values on each call. Bindings in the second test get different installations from two calls, and the first test's loop binds `older` twice. It also relies on `Provider()` yielding distinct keys. So I probably can rely on repeated `Uid("tenant")` calls giving distinct tenants too. Ordering in the first test is unaffected: the other tenant's binding never enters `tenantUid`'s list, and the created times of `older` and `newer` still fix the order. I do not assume anything about how revoked or disabled rows appear in the list methods beyond what the tests already assert.

The comments need a light touch. Each new block gets a short comment in the file's style saying which tenant it concerns and what it must show. The comment above the unfiltered binding list stays accurate and is now backed by a row from a second tenant. The comment about `older` appearing once "despite two bindings" remains correct for the tenant-filtered list, since the extra binding belongs to another tenant. No existing assertion is dropped or loosened, and no repository call changes its arguments.

@@ -14,6 +14,9 @@
         using var scope = services.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IFuseApprovalRepository>();
         var tenantUid = Uid("tenant");
+        // otherTenantUid is bound to older alone, and emptyTenantUid to nothing at all.
+        var otherTenantUid = Uid("tenant");
+        var emptyTenantUid = Uid("tenant");
         var registrationUid = Uid("registration");
         // The suffixes keep the registration uids distinct, and the created times an hour apart
         // fix the expected newest-first order.
@@ -32,6 +35,9 @@
             await repository.CreateTenantProviderBindingAsync(Binding(tenantUid, provider, Uid("installation")));
         }
 
+        // A binding of another tenant must not leak into tenantUid's list.
+        await repository.CreateTenantProviderBindingAsync(Binding(otherTenantUid, older, Uid("installation")));
+
         var all = await repository.ListProviderRegistrationsAsync();
         var stored = Assert.Single(all, provider => provider.ProviderKey == newer.ProviderKey);
 
@@ -46,6 +52,16 @@
             (await repository.ListProviderRegistrationsForTenantAsync(tenantUid)).Select(provider => provider.ProviderKey));
         // take: 1 keeps only the newest registration.
         Assert.Equal(newer.ProviderKey, Assert.Single(await repository.ListProviderRegistrationsForTenantAsync(tenantUid, take: 1)).ProviderKey);
+        // A take above the count returns every enabled registration, still newest first.
+        Assert.Equal(
+            [newer.ProviderKey, older.ProviderKey],
+            (await repository.ListProviderRegistrationsForTenantAsync(tenantUid, take: 5)).Select(provider => provider.ProviderKey));
+        // Each tenant sees only the providers of its own bindings, and a tenant with none sees
+        // nothing.
+        Assert.Equal(
+            older.ProviderKey,
+            Assert.Single(await repository.ListProviderRegistrationsForTenantAsync(otherTenantUid)).ProviderKey);
+        Assert.Empty(await repository.ListProviderRegistrationsForTenantAsync(emptyTenantUid));
     }
 
     [Fact]
@@ -64,9 +80,14 @@
         // otherBinding ahead of it.
         var binding = Binding(tenantUid, provider, installationId, createdUtc: Now().AddMinutes(-1));
         var otherBinding = Binding(tenantUid, other, Uid("installation"));
+        // foreignBinding belongs to another tenant, on the same other provider as otherBinding.
+        var otherTenantUid = Uid("tenant");
+        var foreignInstallationId = Uid("installation");
+        var foreignBinding = Binding(otherTenantUid, other, foreignInstallationId);
 
         await repository.CreateTenantProviderBindingAsync(binding);
         await repository.CreateTenantProviderBindingAsync(otherBinding);
+        await repository.CreateTenantProviderBindingAsync(foreignBinding);
 
         // The active lookup goes by provider key and installation id only, with no tenant.
         var found = await repository.FindActiveTenantProviderBindingAsync(provider.ProviderKey, installationId);
@@ -86,6 +107,19 @@
         var all = await repository.ListTenantProviderBindingsAsync(providerKey: null);
         Assert.Contains(all, row => row.TenantProviderBindingUid == binding.TenantProviderBindingUid);
         Assert.Contains(all, row => row.TenantProviderBindingUid == otherBinding.TenantProviderBindingUid);
+        Assert.Contains(all, row => row.TenantProviderBindingUid == foreignBinding.TenantProviderBindingUid);
+        // The provider-only filter spans tenants, while the tenant filter keeps foreignBinding apart.
+        var forOther = await repository.ListTenantProviderBindingsAsync(providerKey: other.ProviderKey);
+        Assert.Contains(forOther, row => row.TenantProviderBindingUid == otherBinding.TenantProviderBindingUid);
+        Assert.Contains(forOther, row => row.TenantProviderBindingUid == foreignBinding.TenantProviderBindingUid);
+        Assert.Equal(
+            foreignBinding.TenantProviderBindingUid,
+            Assert.Single(await repository.ListTenantProviderBindingsAsync(tenantUid: otherTenantUid)).TenantProviderBindingUid);
+        // The tenant-free active lookup resolves each installation to its own tenant, and an
+        // unknown installation to nothing.
+        var foreignFound = await repository.FindActiveTenantProviderBindingAsync(other.ProviderKey, foreignInstallationId);
+        Assert.Equal(foreignBinding.TenantProviderBindingUid, foreignFound!.TenantProviderBindingUid);
+        Assert.Null(await repository.FindActiveTenantProviderBindingAsync(provider.ProviderKey, Uid("installation")));
     }
 
     [Fact]
@@ -106,8 +140,14 @@
         // A binding to a disabled provider must not count as active even with the same
         // installation id.
         await repository.CreateTenantProviderBindingAsync(Binding(tenantUid, disabled, installationId));
+        // An active binding of another tenant on the same provider, but for another installation,
+        // must not answer for installationId either.
+        var foreignInstallationId = Uid("installation");
+        var foreign = Binding(Uid("tenant"), provider, foreignInstallationId);
+        await repository.CreateTenantProviderBindingAsync(foreign);
 
         Assert.Null(await repository.FindActiveTenantProviderBindingAsync(provider.ProviderKey, installationId));
+        Assert.Equal(foreign.TenantProviderBindingUid, (await repository.FindActiveTenantProviderBindingAsync(provider.ProviderKey, foreignInstallationId))!.TenantProviderBindingUid);
         Assert.Null(await repository.FindActiveTenantProviderBindingAsync(disabled.ProviderKey, installationId));
 
         // Once an active binding exists, it is returned despite the newer revoked one for the same
@@ -130,6 +170,9 @@
         Assert.Null(await repository.FindTenantOperatorPolicyAsync(tenantUid));
         await repository.UpsertTenantOperatorPolicyAsync(policy);
         var inserted = await repository.FindTenantOperatorPolicyAsync(tenantUid);
+        // The upsert is keyed by tenant, so another tenant still has no policy.
+        var otherTenantUid = Uid("tenant");
+        Assert.Null(await repository.FindTenantOperatorPolicyAsync(otherTenantUid));
         var changed = policy with { CachedSessionMaxAgeHours = 4, EnabledApprovalSurfaces = ["watch"], WatchApprovalsEnabled = true, WatchApprovalMode = "approve-only" };
         // The update goes through a repository from a separate scope, so reading it back through
         // the first scope's repository shows the change came from the database.
@@ -148,5 +191,14 @@
         Assert.Equal(["watch"], updated.EnabledApprovalSurfaces);
         Assert.True(updated.WatchApprovalsEnabled);
         Assert.Equal("approve-only", updated.WatchApprovalMode);
+
+        // A second tenant's policy is a row of its own and leaves the first tenant's as it was.
+        await repository.UpsertTenantOperatorPolicyAsync(new FuseTenantOperatorPolicyRecord(otherTenantUid, 24, true, false, true, true, ["web"], false, "off", "admin", Now()));
+        var otherPolicy = await repository.FindTenantOperatorPolicyAsync(otherTenantUid);
+        var unchanged = await repository.FindTenantOperatorPolicyAsync(tenantUid);
+        Assert.Equal(24, otherPolicy!.CachedSessionMaxAgeHours);
+        Assert.Equal(["web"], otherPolicy.EnabledApprovalSurfaces);
+        Assert.Equal(4, unchanged!.CachedSessionMaxAgeHours);
+        Assert.Equal(["watch"], unchanged.EnabledApprovalSurfaces);
     }
 }
